Printing from the bill edit history window is hard to control. The printer chosen in the first print dialog is kept for the life of the window, and nothing lets the user pick another printer, copy count or page range. The dialog ignores the collate choice and cannot select a page range. Print failures are swallowed without a word, and the bad printer stays remembered, so every later print fails silently too. There is also no way to look at the report before it goes to paper, although the report window already supports it.

Printing should be predictable and recoverable:
- The user can reopen the print dialog on demand.
- The dialog's choices are honoured.
- Failures are shown and logged.
- A broken or removed printer is forgotten.
- The report can be previewed from the Print button.

Today the window builds the same Crystal report twice, once in SendToExport and once in pRintReport. Both copies create a throwaway BillEditHistory, which is a second instance of this very window. Both also create a BillEditDS that is never used and a Reportview whose DataContext is set and then overwritten. Export never shows that Reportview. Printing shows it only in a branch that btnPrint_Click never reaches. Other parts of the program already create this window with new BillEditHistory(), so it is a real window with InitializeComponent, not a cheap object. Building it as a side effect of every export or print is waste, and each fix to the report's parameters has to be made in two places.

The print path is where the real trouble lies. On the first print the code opens a WinForms PrintDialog. On OK it stores pd.PrinterSettings.PrinterName in the PrinterName field. If that name is not empty, it also reads Copies, FromPage and ToPage into the other fields and calls PrintToPrinter with collation hard-coded to false. From then on, while PrinterName is not empty, the else branch prints straight to the stored printer with the stored numbers. Nothing ever clears PrinterName. The user therefore cannot change printer, copies or pages without closing the window.

The print dialog never sets AllowSomePages, so its page range option stays disabled. FromPage and ToPage remain 0, and the "page range" the fields store is always 0 to 0, which Crystal treats as the whole report. Whatever the user ticks for collation is also discarded, because false is passed regardless.

Both PrintToPrinter calls sit inside empty catch blocks. Suppose the first print fails because the printer is offline or the driver rejects the job. The user sees nothing, and PrinterName has already been stored before the try. Every later click goes to the same printer through the same empty catch, so the window silently prints nothing for the rest of its life. The same happens if the saved printer is uninstalled while the window is open.

I want one place that builds the report and a print workflow that can recover. BuildReport will hold the report path, the Load call, SetDataSource from DataViewAsDataTable(dgvBatch) and the three parameters, exactly as both copies do now. The "BillNo : " prefix and the PhName and Supplier values stay the same. It returns the ReportDocument. Before loading, it checks that the combined path exists. If it does not, it shows "Report file BillEditHistory.rpt not found." and returns null, so both callers stop quietly. Previously Crystal threw its own load exception, which reached the outer catch in pRintReport or the catch in btnExport_Click. Keeping a null return keeps those callers simple. SendToExport then just hands the document to ExportSelectPopUp with the same dgv and FileName as before, and its rethrowing catch stays as it is.

For choosing the printer, there is the obvious alternative of clearing PrinterName after every print so the dialog always appears. That would undo the convenience the fields were added for. Instead, a plain click keeps reusing the saved settings, and holding Shift while clicking Print asks again. pRintReport receives "Dialog" in that case. The dialog then opens on the saved printer, copies, collation and page range, so the user only changes what they need. If the user cancels, the previous settings are kept and nothing prints, just as a cancelled first dialog prints nothing today.

Holding Ctrl while clicking Print passes "Preview". That reaches the existing non-empty branch, which now creates the Reportview only there and binds it to the built document. A plain click still passes "" and behaves as before whenever nothing goes wrong.

AskPrintSettings owns the dialog. It turns on AllowSomePages and prefills from the fields when a printer is saved. On OK with a non-empty printer name, it stores the name, Copies and Collate. Page numbers are stored only when PrintRange is SomePages; otherwise the start and end page are both set to 0. That last point matters, because FromPage and ToPage can keep stale values when the user switches back to "All". Storing 0 and 0 in that case keeps the meaning "whole report" that the current code relies on. An OK with an empty printer name returns false and prints nothing, matching today, where an empty name skipped the print.

SendToPrinter sets PrintOptions.PrinterName and calls PrintToPrinter with the saved copies, collation and pages. On an exception it remembers the printer name and then calls ForgetPrintSettings, which clears all five fields. It shows "Printing to <printer> failed: " followed by the exception message, and writes the error through GARLADOR.BLL.Errorlog.WriteError under "BillEditHistory", the same way pRintReport's outer catch does. The next plain click therefore opens the dialog instead of repeating the failure.

Before reusing saved settings, pRintReport also builds a PrinterSettings with the saved name and checks IsValid. A printer that has disappeared is reported as "Printer <name> is no longer available." and then forgotten. Forgetting it first matters: otherwise the dialog would be prefilled with a name that no longer exists.

Some behaviour does change, and a caller would notice it. Collation now follows the dialog instead of always being false. Page ranges can now be chosen. Print errors now produce a message and a log entry instead of nothing. Shift+Print and Ctrl+Print gain new meanings, while a plain click keeps the old reuse behaviour. The empty-grid case still does nothing in pRintReport. btnExport_Click still shows "Record Not Found...." for an empty grid, and its catch is untouched. The Ctrl and Shift checks read System.Windows.Input.Keyboard.Modifiers fully qualified. The file imports System.Windows.Forms alongside the WPF namespaces, and I do not want to add a using that could make other names ambiguous. PrintRange and PrinterSettings come from System.Drawing.Printing, which is already imported.

Take a first print where the user picks a printer, 2 copies and pages 2 to 3. Today the range cannot be selected, so the call is PrintToPrinter(2, false, 0, 0) and every page prints. With the change the call is PrintToPrinter(2, true, 2, 3) if collate was ticked. The next plain click repeats that call without a dialog. A Shift click opens the dialog already showing that printer, 2 copies and pages 2 to 3.

Now suppose that printer is unplugged and PrintToPrinter throws. Today the empty catch eats the error, PrinterName stays set, and every later click fails the same way in silence. With the change the user sees "Printing to" with the printer name and the error. The failure is logged, the fields are emptied, and the next click shows the dialog.

A test should pin down several things. Choosing "All" in the dialog stores 0 and 0 even after a previous page range. A cancelled Shift dialog leaves the earlier five values intact. A throwing PrintToPrinter clears PrinterName, so the following call goes through AskPrintSettings. An invalid saved printer is detected before any print is attempted. A missing .rpt yields the message and neither opens the export popup nor prints. Export should still produce the same parameters and data as before, now through the shared builder.

@@ -1,10 +1,12 @@
 /*
  * Shows the edit history of one bill, old and new amounts and pay modes with user and date, in an
- * Xceed grid, and exports or prints it through BillEditHistory.rpt. The caller fills dtBatch,
- * BillNo and Supplier before the window loads; an empty table closes the window. Export and print
- * both feed the report the grid's current view plus the store name, bill number and supplier. The
- * printer, copies and page range confirmed in the first print dialog are stored in fields and
- * reused by later prints from the same window.
+ * Xceed grid, and exports, previews or prints it through BillEditHistory.rpt. The caller fills
+ * dtBatch, BillNo and Supplier before the window loads; an empty table closes the window. Export,
+ * preview and print all feed the report, built in one place, the grid's current view plus the
+ * store name, bill number and supplier. The printer, copies, collation and page range confirmed in
+ * a print dialog are stored in fields and reused by later prints from the same window, until
+ * Shift+Print asks again, the saved printer is no longer installed or a print fails. Ctrl+Print
+ * opens the report in the preview window instead of printing.
  */
 using System;
 using System.Data;
@@ -37,13 +39,14 @@
         public string BillNo = "";
         public string Supplier = "";
         /// <summary>
-        /// Print settings kept after the first confirmed dialog; while PrinterName is empty each
-        /// print shows the dialog.
+        /// Print settings kept after a confirmed dialog; while PrinterName is empty each print
+        /// shows the dialog. A start and end page of 0 mean the whole report.
         /// </summary>
         private string PrinterName = "";
         private int PrintCopyCount = 0;
         private int PrintStartPage = 0;
         private int PrintEndPage = 0;
+        private bool PrintCollate = false;
 
         public BillEditHistory()
         {
@@ -109,8 +112,37 @@
         }
 
         /// <summary>
-        /// Builds the report from the grid and opens ExportSelectPopUp with it; exceptions are
-        /// rethrown to btnExport_Click, which shows and logs them.
+        /// Builds BillEditHistory.rpt from the grid's current view with the store name, bill
+        /// number and supplier parameters. Returns null, after a message, when the .rpt file is
+        /// missing.
+        /// </summary>
+        private ReportDocument BuildReport()
+        {
+            // The .rpt stands two folders above the program's own folder, wherever it starts from.
+            string reportPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../BillEditHistory.rpt");
+            if (!System.IO.File.Exists(reportPath))
+            {
+                GARLADOR.Validation.v.MsgBox("Report file BillEditHistory.rpt not found.");
+                return null;
+            }
+
+            ReportDocument cryRpt = new ReportDocument();
+            // The report is fed from the grid's current view, not from dtBatch, so it reflects
+            // what the grid shows.
+            DataTable dt = GARLADOR.ClsGeneral.DataViewAsDataTable(dgvBatch);
+            cryRpt.Load(reportPath);
+            cryRpt.SetDataSource(dt);
+            cryRpt.SetParameterValue("PhName", GlobalVariables.PhStoreName);
+            // The parameter carries its own label, so bill "1043" appears as "BillNo : 1043".
+            cryRpt.SetParameterValue("BillNo", "BillNo : " + this.BillNo);
+            cryRpt.SetParameterValue("Supplier", this.Supplier);
+            return cryRpt;
+        }
+
+        /// <summary>
+        /// Builds the report from the grid and opens ExportSelectPopUp with it; a missing .rpt
+        /// shows a message and opens nothing. Exceptions are rethrown to btnExport_Click, which
+        /// shows and logs them.
         /// </summary>
         private void SendToExport()
         {
@@ -120,25 +152,11 @@
                 {
 
 
-                    BillEditHistory crep = new BillEditHistory();
-                    BillEditDS ds = new BillEditDS();
-                    Reportview frm = new Reportview();
-                    ReportDocument cryRpt = new ReportDocument();
-                    DataTable dt = new DataTable();
-
-                    // The report is fed from the grid's current view, not from dtBatch, so it
-                    // reflects what the grid shows.
-                    dt = GARLADOR.ClsGeneral.DataViewAsDataTable(dgvBatch);
-                    frm.Rpt.DataContext = crep;
-                    // The .rpt stands two folders above the program's own folder, wherever it starts from.
-                    cryRpt.Load(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../BillEditHistory.rpt"));
-                    cryRpt.SetDataSource(dt);
-                    cryRpt.SetParameterValue("PhName", GlobalVariables.PhStoreName);
-                    // The parameter carries its own label, so bill "1043" appears as "BillNo :
-                    // 1043".
-                    cryRpt.SetParameterValue("BillNo", "BillNo : " + this.BillNo);
-                    cryRpt.SetParameterValue("Supplier", this.Supplier);
-                    frm.Rpt.DataContext = cryRpt;
+                    ReportDocument cryRpt = BuildReport();
+                    if (cryRpt == null)
+                    {
+                        return;
+                    }
 
                     PopUp.ExportSelectPopUp exp = new ExportSelectPopUp();
                     exp.crReportDocument = cryRpt;
@@ -183,8 +201,9 @@
         }
 
         /// <summary>
-        /// An empty type prints to a printer and any other value opens the Reportview window; with
-        /// an empty grid nothing happens and no message is shown.
+        /// An empty type prints to a printer, "Dialog" prints after showing the print dialog even
+        /// when settings are saved, and any other value opens the Reportview window; with an empty
+        /// grid nothing happens and no message is shown.
         /// </summary>
         private void pRintReport(string type)
         {
@@ -192,84 +211,38 @@
             {
                 if (dgvBatch.Items.Count > 0)
                 {
-
-                    BillEditHistory crep = new BillEditHistory();
-                    BillEditDS ds = new BillEditDS();
-                    Reportview frm = new Reportview();
-                    ReportDocument cryRpt = new ReportDocument();
-                    DataTable dt = new DataTable();
-
-                    dt = GARLADOR.ClsGeneral.DataViewAsDataTable(dgvBatch);
-                    frm.Rpt.DataContext = crep;
-                    cryRpt.Load(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../BillEditHistory.rpt"));
-                    cryRpt.SetDataSource(dt);
-                    cryRpt.SetParameterValue("PhName", GlobalVariables.PhStoreName);
-                    cryRpt.SetParameterValue("BillNo", "BillNo : " + this.BillNo);
-                    cryRpt.SetParameterValue("Supplier", this.Supplier);
-                    frm.Rpt.DataContext = cryRpt;
-
-                    if (type == "")
+                    ReportDocument cryRpt = BuildReport();
+                    if (cryRpt == null)
                     {
-                        int nCopyCount = 0;
-                        int nStartPage = 0;
-                        int nEndPage = 0;
-
-                        // The dialog appears only on the first print; later prints reuse the copies
-                        // and pages chosen then.
-                        if (this.PrinterName == "")
+                        return;
+                    }
+
+                    if (type == "" || type == "Dialog")
+                    {
+                        // A saved printer that has since been removed is forgotten, so the dialog
+                        // appears instead of a print that cannot work.
+                        if (this.PrinterName != "" && !SavedPrinterIsInstalled())
                         {
-                            PrintDocument pd = new PrintDocument();
-                            System.Windows.Forms.PrintDialog printDialog = new System.Windows.Forms.PrintDialog();
-                            printDialog.Document = pd;
-                            DialogResult result = printDialog.ShowDialog();
-                            // A cancelled dialog prints nothing and leaves PrinterName empty, so
-                            // the dialog appears again on the next print.
-                            if (result == System.Windows.Forms.DialogResult.OK)
+                            GARLADOR.Validation.v.MsgBox("Printer " + this.PrinterName + " is no longer available.");
+                            ForgetPrintSettings();
+                        }
+
+                        // The dialog appears while nothing is saved or when asked for; otherwise
+                        // the saved printer, copies, collation and pages are reused.
+                        if (this.PrinterName == "" || type == "Dialog")
+                        {
+                            if (!AskPrintSettings())
                             {
-                                // The name is stored first; copies and pages are read and stored
-                                // only if it is not empty.
-                                this.PrinterName = pd.PrinterSettings.PrinterName;
-                                try
-                                {
-                                    if (this.PrinterName != "")
-                                    {
-                                        nCopyCount = pd.PrinterSettings.Copies;
-                                        nStartPage = pd.PrinterSettings.FromPage;
-                                        nEndPage = pd.PrinterSettings.ToPage;
-                                        this.PrintCopyCount = nCopyCount;
-                                        this.PrintStartPage = nStartPage;
-                                        this.PrintEndPage = nEndPage;
-                                        cryRpt.PrintOptions.PrinterName = this.PrinterName;                                        
-                                        // Any exception from PrintToPrinter is caught by the empty
-                                        // catch below and is not shown or logged.
-                                        cryRpt.PrintToPrinter(nCopyCount, false, nStartPage, nEndPage);
-                                    }
-                                }
-                                catch
-                                {
-                                }
+                                return;
                             }
                         }
-                        else
-                        {
-                            try
-                            {
-                                // Reuses the printer, copy count and page range saved by the first
-                                // confirmed dialog.
-                                if (this.PrinterName != "")
-                                {                                    
-                                    cryRpt.PrintOptions.PrinterName = this.PrinterName;
-                                    cryRpt.PrintToPrinter(this.PrintCopyCount, false, this.PrintStartPage, this.PrintEndPage);
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
+
+                        SendToPrinter(cryRpt);
                     }
                     else
                     {
-                        // Only reached for a non-empty type, which btnPrint_Click never passes.
+                        Reportview frm = new Reportview();
+                        frm.Rpt.DataContext = cryRpt;
                         frm.Show();
                     }
 
@@ -284,14 +257,111 @@
         }
 
         /// <summary>
-        /// Always prints directly; pRintReport shows and logs its own errors, so this catch gets
-        /// nothing from it.
+        /// Shows the print dialog with page ranges allowed, opened on the saved choices if any,
+        /// and saves the printer, copies, collation and pages on OK. Returns false, leaving the
+        /// saved settings as they were, when the dialog is cancelled or no printer is chosen.
+        /// </summary>
+        private bool AskPrintSettings()
+        {
+            PrintDocument pd = new PrintDocument();
+            System.Windows.Forms.PrintDialog printDialog = new System.Windows.Forms.PrintDialog();
+            printDialog.Document = pd;
+            printDialog.AllowSomePages = true;
+
+            if (this.PrinterName != "")
+            {
+                pd.PrinterSettings.PrinterName = this.PrinterName;
+                pd.PrinterSettings.Copies = (short)this.PrintCopyCount;
+                pd.PrinterSettings.Collate = this.PrintCollate;
+                if (this.PrintStartPage > 0)
+                {
+                    pd.PrinterSettings.PrintRange = PrintRange.SomePages;
+                    pd.PrinterSettings.FromPage = this.PrintStartPage;
+                    pd.PrinterSettings.ToPage = this.PrintEndPage;
+                }
+            }
+
+            DialogResult result = printDialog.ShowDialog();
+            if (result != System.Windows.Forms.DialogResult.OK || pd.PrinterSettings.PrinterName == "")
+            {
+                return false;
+            }
+
+            this.PrinterName = pd.PrinterSettings.PrinterName;
+            this.PrintCopyCount = pd.PrinterSettings.Copies;
+            this.PrintCollate = pd.PrinterSettings.Collate;
+            // Pages are kept only for a chosen range; 0 and 0 print every page.
+            if (pd.PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                this.PrintStartPage = pd.PrinterSettings.FromPage;
+                this.PrintEndPage = pd.PrinterSettings.ToPage;
+            }
+            else
+            {
+                this.PrintStartPage = 0;
+                this.PrintEndPage = 0;
+            }
+            return true;
+        }
+
+        private bool SavedPrinterIsInstalled()
+        {
+            PrinterSettings ps = new PrinterSettings();
+            ps.PrinterName = this.PrinterName;
+            return ps.IsValid;
+        }
+
+        private void ForgetPrintSettings()
+        {
+            this.PrinterName = "";
+            this.PrintCopyCount = 0;
+            this.PrintStartPage = 0;
+            this.PrintEndPage = 0;
+            this.PrintCollate = false;
+        }
+
+        /// <summary>
+        /// Prints the report with the saved settings. A failure is shown and logged, and the saved
+        /// settings are dropped so the next print shows the dialog again.
+        /// </summary>
+        private void SendToPrinter(ReportDocument cryRpt)
+        {
+            try
+            {
+                cryRpt.PrintOptions.PrinterName = this.PrinterName;
+                cryRpt.PrintToPrinter(this.PrintCopyCount, this.PrintCollate, this.PrintStartPage, this.PrintEndPage);
+            }
+            catch (Exception ex)
+            {
+                string printer = this.PrinterName;
+                ForgetPrintSettings();
+                GARLADOR.Validation.v.MsgBox("Printing to " + printer + " failed: " + ex.Message);
+                GARLADOR.BLL.Errorlog.WriteError("BillEditHistory", "SendToPrinter", ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Prints directly; with Shift held the print dialog is shown again first, and with Ctrl
+        /// held the report opens in the preview window instead. pRintReport shows and logs its own
+        /// errors, so this catch gets nothing from it.
         /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
             try
-            {              
-                pRintReport("");              
+            {
+                System.Windows.Input.ModifierKeys mods = System.Windows.Input.Keyboard.Modifiers;
+                if ((mods & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
+                {
+                    pRintReport("Preview");
+                }
+                else if ((mods & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift)
+                {
+                    pRintReport("Dialog");
+                }
+                else
+                {
+                    pRintReport("");
+                }
             }
             catch
             {
